In the save-as dialog model, failures are reported by code that is written out twice. The file name and folder setters each carry their own copy of the branch that records or clears a validation error. The two failure paths in the save confirmation each build, cast and open a message box in the same way. Whoever adjusts one copy has to remember the other, and the two can drift apart unnoticed. Each of these behaviours should be stated once. Error texts, message severities, notifications and the outcome of confirming a save must stay as they are.

There are two pairs of near-identical code here, and both concern telling the user that something is wrong. The FileName and Folder setters each test their value, then either call AddError on errorsHelper or call RemoveErrors for the same key. The only real differences are the validation call and the error text. In ConfirmSave, both catch blocks format a text with the attention caption and a path, pass it to DialogFactory.CreateMessage with false as the last argument, cast the result to ActivityResolverClientScope, open it and return false. There the differences are the format, the path and the message type.

None of this misbehaves today; the cost is in upkeep. The rule that a valid value clears the error and an invalid one records it lives in two if/else blocks, and the cast needed to open a message lives in two catch blocks. I want one private method for each pair, so the setters and the catch blocks state only what is particular to them.

The delicate part is NotifyDataErrorInfoHelper.GetMethodName(). Its name and its lack of arguments suggest that it probably works out the key from whoever calls it, though how it does so still has to be checked. If I moved that call into a shared method, the key could become the name of that method, and errors for both properties would land under one wrong key. So each setter keeps calling it and hands over the result. That is right whichever way the key is found, and each setter then needs the call only once instead of once per branch.

For the same reason I leave OpenQueue() and OnPropertyChanged() in the setters. The comment beside the first says that it takes the property name from CallerMemberName, so calling it bare from a shared method would announce the wrong name. I could pass the key through to it, but that assumes the key and the property name are the same string, and these lines do not prove it. Folding the two setters into one generic method that also assigns the field would need that assumption too, and it would hide the assignment, which should still come before validation.

Take a folder value that Validation.IsValidPath rejects. At present the setter adds "_UI_IncorrectPath" under its key, then raises its notices. With the new lines UpdateErrors receives false, the same key and the same text, and makes the same AddError call before the same notices. For a value that is accepted, both versions call RemoveErrors with the key and nothing else on the helper. One small difference is that the localized file-name text is now read even when the name is valid, because it is passed as an argument. That is only a resource lookup whose result goes unused, so I accept it rather than pass a delegate.

For the message pair, suppose deleting C:\Out\r.xlsx fails. Today the delete-error resource is formatted with the caption as argument 0 and that path as argument 1, and is shown as an Error. ShowMessage gets the same format, path and type, so the box is the same. With ErrorMessage set to "{0}: {1}" and Folder C:\Out, the access failure still gives the caption followed by ": C:\Out", as a Warning. A malformed ErrorMessage still makes string.Format throw out of the catch block, as it does now.

I keep return false in the catch blocks instead of having ShowMessage return a value. SaveAsView goes ahead only if ConfirmSave() is true, so that decision should stay readable where it is taken. Both new methods are private, which leaves SaveProgramAsDialog and the view with the same members to use.

Tests should pin down the setters first: set an invalid name and then a valid one, and check that GetErrors for FileName gains and then loses the text; do the same for Folder, and check that neither property disturbs the other's errors. That is where a wrong key would show. The message boxes are harder to test because they open real dialogs, so a manual check with a locked target file and an unwritable folder is probably enough.

@@ -133,15 +133,8 @@
                 fileName = value;
                 // The value is stored even when it is invalid; validity only decides whether an
                 // error is recorded or cleared.
-                if (!Validation.IsValidFileName(fileName))
-                {
-                    errorsHelper.AddError(NotifyDataErrorInfoHelper.GetMethodName(),
-                        ResourcesLocalization.Resources.Popups_ValidationError_InvalidName);
-                }
-                else
-                {
-                    errorsHelper.RemoveErrors(NotifyDataErrorInfoHelper.GetMethodName());
-                }
+                UpdateErrors(Validation.IsValidFileName(fileName), NotifyDataErrorInfoHelper.GetMethodName(),
+                    ResourcesLocalization.Resources.Popups_ValidationError_InvalidName);
                 // OpenQueue gets this property's name from CallerMemberName, so ErrorsChanged
                 // names FileName.
                 OpenQueue();
@@ -156,17 +149,10 @@
             {
                 folder = value;
 
-                if (!Validation.IsValidPath(folder))
-                {
-                    // Unlike the file-name error, this message is literal key text rather than a
-                    // localized resource string.
-                    errorsHelper.AddError(NotifyDataErrorInfoHelper.GetMethodName(),
-                        "_UI_IncorrectPath");
-                }
-                else
-                {
-                    errorsHelper.RemoveErrors(NotifyDataErrorInfoHelper.GetMethodName());
-                }
+                // Unlike the file-name error, this message is literal key text rather than a
+                // localized resource string.
+                UpdateErrors(Validation.IsValidPath(folder), NotifyDataErrorInfoHelper.GetMethodName(),
+                    "_UI_IncorrectPath");
                 OpenQueue();
                 OnPropertyChanged();
             }
@@ -205,6 +191,28 @@
             get { return FileName + ResourcesLocalization.Resources.Dialogs_Common_DefaultExtension + SelectedFileType; }
         }
         #endregion
+
+        /// <summary>
+        /// Records the error under the given key, or clears the key's errors when the value is
+        /// valid. The key is obtained in the setter itself, not here.
+        /// </summary>
+        private void UpdateErrors(bool isValid, string key, string error)
+        {
+            if (isValid)
+                errorsHelper.RemoveErrors(key);
+            else
+                errorsHelper.AddError(key, error);
+        }
+
+        /// <summary>
+        /// Opens a message box; the format gets the attention caption as argument 0 and the path
+        /// as argument 1.
+        /// </summary>
+        private static void ShowMessage(string format, string path, GarsaVik.Model.Client.Login.Enums.MessageType messageType)
+        {
+            var message = DialogFactory.CreateMessage(string.Format(format, ResourcesLocalization.Resources.Dialogs_Common_Attention, path), messageType, false);
+            ((ActivityResolverClientScope)message).OpenQueue();
+        }
 
         private void SelectFolder()
         {
@@ -253,9 +261,8 @@
                     }
                     catch
                     {
-                        var message = DialogFactory.CreateMessage(string.Format(ResourcesLocalization.Resources.Dialogs_Common_Messages_DeleteFileError, ResourcesLocalization.Resources.Dialogs_Common_Attention,
-                            FullPath), GarsaVik.Model.Client.Login.Enums.MessageType.Error, false);
-                        ((ActivityResolverClientScope)message).OpenQueue();
+                        ShowMessage(ResourcesLocalization.Resources.Dialogs_Common_Messages_DeleteFileError, FullPath,
+                            GarsaVik.Model.Client.Login.Enums.MessageType.Error);
                         return false;
                     }
                     return true;
@@ -279,8 +286,7 @@
                 }
                 catch
                 {
-                    var message = DialogFactory.CreateMessage(string.Format(ErrorMessage, ResourcesLocalization.Resources.Dialogs_Common_Attention, Folder), GarsaVik.Model.Client.Login.Enums.MessageType.Warning, false);
-                    ((ActivityResolverClientScope)message).OpenQueue();
+                    ShowMessage(ErrorMessage, Folder, GarsaVik.Model.Client.Login.Enums.MessageType.Warning);
                     return false;
                 }
             }
